Creating the user's configuration file, or switching the registered databases to another server, can stop halfway and leave debris. If the configuration cannot be written after the restore, the restored copies stay on the server and the file may be damaged. If one copy cannot be dropped, the rest are never tried. A failed first creation leaves an empty file that later passes for a real one. A failed run should leave the server and configuration as they were. If some copies cannot be removed, the error should name them and say why.

The restore has two results that belong together: copies of the databases on the server, and registrations that point at them. The present code cleans up after only one kind of failure. When a restore throws, the catch walks `copies`, drops each one and returns `RestoreNoPermission`. The comment there promises that a failed switch leaves none of its copies behind, but the code around it keeps that promise only in part.

The first gap is the last step. `document.Save(path)` runs after every copy has been restored, and no handler surrounds it. If it throws, the exception goes to the caller and every copy stays on the server, while the registrations were never properly stored. The next attempt probably then collides with those leftovers, since each backup goes into a new database of its own name.

The second gap is the save itself. It writes straight over the live configuration file. If the disk fills up or the write is interrupted, the old content has already been truncated and the new content is incomplete. That loses the user's registrations for all databases, including those that were not part of the switch, so dropping the copies alone would not restore the earlier state.

The third gap is inside the cleanup loop. It calls `APEDSMOGlobal.DropDatabase` with no protection, so if the first drop throws, the remaining copies are not tried. The caller also gets an exception about the drop, and both the original cause and the names of the databases still on the server are lost.

`CreateConfigurationFile` has the same weakness on a smaller scale. It creates an empty file, restricts it to its owner and then exports an empty collection into it. If either of the last two steps throws, the empty file stays. By its own summary the method writes only when the user has no file yet, so the leftover counts as a finished one and is not repaired by a later call.

I want all of these to follow one rule: a step that fails undoes what it made and lets the failure through. For the creation, I put the restriction and the export in a try whose catch deletes the file and rethrows. The `FileMode.CreateNew` open stays outside that try on purpose. If it fails because another process has just created the file, that file is not ours to delete.

For the save, I write the document to a neighbouring file first and then swap it in with `File.Replace`. Keeping the old bytes in memory and writing them back on failure would be shorter, but it needs a second successful write at the very moment writing has just failed. With the swap, the live file is not touched until the complete new one exists. The neighbour sits in the same directory, so both are on one volume, as the replace requires.

The neighbouring file carries the same content as the real one, and the summary of the creation method says that this content includes passwords. It therefore gets the same treatment in the same order: created empty, restricted with `ApedApplication.RestrictToOwner`, and only then filled. I open it with `FileMode.Create`, so a leftover from a killed process does not block the next switch. If anything fails, the catch deletes it. That delete ignores its own errors, because a leftover must not hide the reason for the failure.

Saving the configuration before the restore would also avoid orphaned copies, but it would leave registrations naming databases that do not exist yet whenever a restore fails. Restoring first and saving last is the safer order, so I keep it and wrap the save. When it fails, the copies are dropped and the same exception is rethrown. A caller that sees the save error today still sees it, only without the debris.

The dropping moves into one helper that both failure paths use. It tries every copy and collects those that cannot be dropped together with the message of each failure. If the list stays empty, it returns and the path carries on as before. Otherwise it throws an `InvalidOperationException` that names the server and the remaining databases, with the original cause as inner exception. An exception can already escape from a failed drop today, so callers gain a different type and a useful text rather than a new kind of outcome. I considered returning `RestoreNoPermission` there as well, but then nobody would learn that databases were left behind.

Take two backups that restore into Plant and Tank, with a configuration that cannot be written. Under the present lines both restores succeed, `document.Save(path)` throws, and Plant and Tank remain on the server. Under the new lines the save helper removes its neighbouring file and rethrows, Plant and Tank are dropped, and the caller gets the same write error. The live configuration still holds what it held before the call.

Now let the restore of Tank fail while Plant refuses to be dropped. Both names are in `copies`, because `copies.Add` stands before the restore call. Today the loop throws at Plant and Tank is never tried. With the helper, Plant's failure is noted, Tank is dropped, and the exception names only Plant, with Tank's restore error inside it. If both drops succeed, the result is still `RestoreNoPermission`. A database that was never added to `copies` is not touched in either version, which matters when a name was already taken on the server.

Tests should pin down the failing save: no copies on the server, the configuration byte for byte unchanged, no neighbouring file left and the original exception type. A second case should make one drop fail and check that the others are still dropped and that the message names just the one left. A third should make the export fail during creation and check that a later call writes a proper file. The successful switch needs a check too, that it returns 0 and the file is still restricted to its owner after the swap, since on some platforms the replacement brings its own permissions with it.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Writes this user's configuration file, with no registered databases, when the user has
-		/// none yet. Only the user may read it, since it will keep passwords.
+		/// none yet. Only the user may read it, since it will keep passwords. A creation that
+		/// fails leaves no file behind, so that the next call can make it.
 		/// </summary>
 		public void CreateConfigurationFile()
 		{
@@ -41,8 +42,31 @@
 			using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
 			{
 			}
-			ApedApplication.RestrictToOwner(path);
-			new DatabaseCollection().ExportConfigurationFile(null);
+			try
+			{
+				ApedApplication.RestrictToOwner(path);
+				new DatabaseCollection().ExportConfigurationFile(null);
+			}
+			catch (Exception)
+			{
+				DeleteUnfinishedFile(path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file whose writing failed.
+		/// </summary>
+		private static void DeleteUnfinishedFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// The failure of the writing is the one to report, not this one.
+			}
 		}
 
 		// The restore of the system databases and the installation of their configuration file
@@ -74,7 +98,9 @@
 		/// <summary>
 		/// Restores the backup files that ApedApplication.GetAllBackupFiles made onto the instance
 		/// (each into a new database of its name, with the command-line tool given) and rewrites
-		/// their registrations in the configuration file for that server.
+		/// their registrations in the configuration file for that server. A switch that fails
+		/// drops the databases it made and leaves the configuration file as it was; when some of
+		/// them cannot be dropped, the exception names them.
 		/// </summary>
 		public int RestoreDatabasesByDBManager(string sqlInstanceName, string sqlCmdPath)
 		{
@@ -103,11 +129,9 @@
 					copies.Add(backup[1]);
 					SqlServer.RestoreDatabase(serverName, "", "", backup[1], backup[4], sqlCmdPath);
 				}
-				catch (Exception)
-				{
-					// A failed switch leaves none of the copies it made on the server.
-					foreach (string copy in copies)
-						APEDSMOGlobal.DropDatabase(serverName, "", "", copy);
+				catch (Exception ex)
+				{
+					DropCopies(serverName, copies, ex);
 					return RestoreNoPermission;
 				}
 				foreach (XmlElement database in document.SelectNodes("/RegisteredDatabases/Database"))
@@ -116,7 +140,16 @@
 						database.SetAttribute("DataSource", serverName);
 				}
 			}
-			document.Save(path);
+			try
+			{
+				SaveConfiguration(document, path);
+			}
+			catch (Exception ex)
+			{
+				// Without their registrations the copies are of no use to anyone.
+				DropCopies(serverName, copies, ex);
+				throw;
+			}
 			return 0;
 		}
 
@@ -130,5 +163,53 @@
 			return databases;
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces the configuration file with the document in one step: the file in use is not
+		/// touched before the new one is complete.
+		/// </summary>
+		private static void SaveConfiguration(XmlDocument document, string path)
+		{
+			string unfinished = path + ".new";
+			try
+			{
+				using (FileStream stream = new FileStream(unfinished, FileMode.Create, FileAccess.Write))
+				{
+				}
+				ApedApplication.RestrictToOwner(unfinished);
+				document.Save(unfinished);
+				File.Replace(unfinished, path, null);
+			}
+			catch (Exception)
+			{
+				DeleteUnfinishedFile(unfinished);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops the copies that a failed switch made on the server. Every copy is tried; those
+		/// that stay are named in the exception, which keeps the cause of the failed switch.
+		/// </summary>
+		private static void DropCopies(string serverName, ArrayList copies, Exception cause)
+		{
+			ArrayList left = new ArrayList();
+			foreach (string copy in copies)
+			{
+				try
+				{
+					APEDSMOGlobal.DropDatabase(serverName, "", "", copy);
+				}
+				catch (Exception ex)
+				{
+					left.Add(copy + " (" + ex.Message + ")");
+				}
+			}
+			if (left.Count > 0)
+			{
+				string names = string.Join(", ", (string[])left.ToArray(typeof(string)));
+				throw new InvalidOperationException("The switch failed, and these databases could not be removed from " + serverName + ": " + names, cause);
+			}
+		}
 	}
 }
